A dragged piece has no way back. If the player lifts a piece and changes their mind, they can only drop it wherever the current tile preview points. If a piece never had a tile recorded, releasing it leaves it hanging at drag height while it still reports itself as grounded.

The player should be able to cancel a drag with a right click or Escape and have the piece go back to exactly where it was lifted from. A release with nowhere valid to land should do the same, so pieces never float above the board.

The drag flow works like this today. On any left click, Update stores a pointer offset and calls Up, which sets dynamic according to whether something sits above the piece. While the button is held and the piece is both movable and dynamic, OnMouseDrag lifts the piece to height 3 and moves it toward the pointer, clamped to the -1.5 to 2.5 square. It turns waterFlow off, clears grounded and, once the piece is within 0.5 of its target, calls Bottom. Bottom casts downward from centre, skips end-tagged hits, stores the hit tile in lastPos and moves the shared shadow 0.26 above that tile. OnMouseUp puts the piece 0.5 above lastPos if there is one and always sets grounded to true.

I see two gaps here. First, nothing remembers where the drag began. Once the piece is lifted, the only place it can go is the tile the shadow currently shows. Second, lastPos starts as whatever the inspector holds, which is often nothing. The comment in OnMouseUp says so directly: if no tile was ever chosen, the piece stays where it was released. A piece dragged across a gap, or released before it caught up with the pointer, then stays at y = 3 with grounded set to true. Other code reads that flag, and WaterFlow's raycast condition also requires move.grounded, so the piece counts as placed while it floats.

My plan is to record a pickup state on the first frame of each real drag, and to let both a cancel and a dead-end release fall back to it. I add two flags, dragging and cancelled, plus pickupPos and pickupTile. Inside the dynamic branch of OnMouseDrag, the first frame with dragging still false stores the current position and the current lastPos and clears cancelled. I put this inside the dynamic check on purpose. A piece that is blocked from above never moves, so it has no pickup to record, and its OnMouseUp should keep today's behaviour.

For the cancel, I check Input.GetMouseButtonDown(1) and Input.GetKeyDown(KeyCode.Escape) at the start of each drag frame. OnMouseDrag only runs for the object being dragged, so this reaches only that one piece. Update only looks at button 0, so a right click does not re-run Up or overwrite the offset. Once cancelled, the remaining drag frames return early, so the piece stays put until the left button comes up. I move the restoring work into a small private CancelDrag. It sets lastPos back to pickupTile, moves the transform to pickupPos and, when there is a tile, puts the shadow back over it with the same 0.26 lift Bottom uses.

OnMouseUp gets a branch that runs only after a real drag. If the drag was cancelled, or lastPos is still empty, the piece goes back to pickupPos and lastPos becomes pickupTile. Then both flags are cleared. The existing snap onto lastPos and the grounded = true line stay below it, unchanged. For a cancelled drag whose pickup tile exists, the snap lands 0.5 above that tile, which is where a resting piece was to begin with. lastPos can only be empty at release if it was already empty at pickup, because Bottom never writes null. In that case pickupTile is null too, the snap is skipped, and the piece stays at pickupPos. That is the exact spot it was lifted from, not height 3. The old comment about staying where released becomes false, so I rewrite it, and I extend the header comment to describe cancel and fallback.

To make the no-tile case rare in the first place, Start should fill in lastPos from the tile under the piece when the inspector left it empty. That needs the downward cast without Bottom's side effect of moving the shadow. The shadow is a single object found by tag, and every piece running Start would otherwise fight over it. So I split Bottom. A new TileBelow does the debug ray and the raycast, keeps the end-tag exclusion, and returns the hit object or null. Bottom calls it and, only on success, sets lastPos and moves the shadow, so its behaviour during a drag is the same as before. The Start call goes after centre is assigned, since the cast starts from centre. Because the cast starts 0.3 below centre and reaches 3 units, it should find the tile the piece rests on.

I considered another fix: sampling the tile once more at release from wherever the piece actually is, instead of trusting a lastPos that lags. I decided against it. The shadow is the player's preview of the landing spot, and a last-moment resample could drop the piece somewhere other than where the shadow pointed. Keeping lastPos as the answer and adding a clean fallback keeps the preview honest.

Some edge cases. A click without movement on a dynamic piece still fires OnMouseDrag at least as Unity reports it, so dragging may be set. The release then lands on lastPos, which is the tile it already sits on, so nothing visible changes. A cancel on the very first drag frame happens after pickup is stored, so the restore uses valid data. waterFlow.activated was already set to false on earlier frames of the drag, and cancelling does not turn it back on. Whatever restores it after an ordinary drop probably covers this case as well, but that still has to be checked in WaterFlow or GoActive. No public names change. grounded, lastPos, dynamic and movable keep their meaning for the callers that read grounded.

For an example with a tile preset, suppose a piece rests at (1, 0.5, 1) on a tile at (1, 0, 1). The player drags it so that Bottom moves the shadow to a tile at (2, 0, 1), then presses Escape. Under the present code the Escape does nothing, and release puts the piece at (2, 0.5, 1). Under the new code the piece jumps back to (1, 0.5, 1) at once, the shadow returns to (1, 0.26, 1), further pointer motion is ignored, and release snaps it to (1, 0.5, 1).

For an example with no tile, suppose a piece has lastPos unset and nothing valid beneath it. It is dragged to the clamp corner at (2.5, 3, 2.5) and released. Today it stays at (2.5, 3, 2.5) with grounded true. With the change it returns to the position it had when the drag began. If Start found a tile under it, it instead lands 0.5 above the last tile the shadow showed.

A play-mode test should cover four cases. The first is a cancel, which should restore both the position and lastPos. The second is a release after a cancel, which should not move the piece. The third is a piece with no tile beneath it, which should return to its pickup position rather than stay at y = 3. The fourth is several pieces starting together, which should each fill in their own lastPos without the shadow moving.

@@ -2,7 +2,9 @@
  * Lets the player lift a piece, drag it within a fixed square and drop it on a floor tile. Any
  * click makes each piece record its pointer offset and, via Up, allow dragging only when nothing
  * lies above it. Dragging raises the piece to height 3, turns its WaterFlow off and clears
- * grounded; Bottom picks the tile underneath, and release snaps the piece onto it.
+ * grounded; Bottom picks the tile underneath, and release snaps the piece onto it. A right click
+ * or Escape during a drag puts the piece back where it was lifted, and a release with no tile to
+ * land on does the same instead of leaving the piece in the air.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
     private RaycastHit hitUp;
     private RaycastHit hitBottom;
     private WaterFlow waterFlow;
+    private bool dragging;
+    private bool cancelled;
+    private Vector3 pickupPos;
+    private GameObject pickupTile;
 
     private void Start()
     {
@@ -34,6 +40,10 @@
         }
         grounded = true;
         centre = this.transform.Find("rayCaster");
+        // Remember the tile the piece starts on so a drag always has somewhere to fall back to;
+        // the shared shadow is left alone here.
+        if (!lastPos)
+            lastPos = TileBelow();
     }
 
     private void Update()
@@ -55,6 +65,21 @@
         {
             if (dynamic)
             {
+                if (!dragging)
+                {
+                    // First frame of this drag: remember where the piece was lifted from.
+                    dragging = true;
+                    cancelled = false;
+                    pickupPos = transform.position;
+                    pickupTile = lastPos;
+                }
+                if (cancelled)
+                    return;
+                if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape))
+                {
+                    CancelDrag();
+                    return;
+                }
                 touchPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y * 3, 10);
                 touchPos = Camera.main.ScreenToWorldPoint(touchPos);
                 Vector3 desiredPos = new Vector3(touchPos.x, 3, touchPos.z) + new Vector3(offset.x, 0, offset.z);
@@ -83,11 +108,32 @@
 
     private void OnMouseUp()
     {
-        // Rests 0.5 above the chosen tile; if no tile was ever chosen, the piece stays where it
-        // was released.
+        if (dragging)
+        {
+            // A cancelled drag, or one that never found a tile, goes back to where it was lifted
+            // instead of staying at drag height.
+            if (cancelled || !lastPos)
+            {
+                lastPos = pickupTile;
+                transform.position = pickupPos;
+            }
+            dragging = false;
+            cancelled = false;
+        }
+        // Rests 0.5 above the chosen tile; without any tile the piece stays at its pickup spot.
         if(lastPos)
             transform.position = new Vector3(lastPos.transform.position.x, lastPos.transform.position.y + 0.5f, lastPos.transform.position.z);
         grounded = true;
+    }
+
+    private void CancelDrag()
+    {
+        // Puts the piece back exactly where it was lifted and ignores the rest of this drag.
+        cancelled = true;
+        lastPos = pickupTile;
+        transform.position = pickupPos;
+        if (lastPos)
+            shadow.transform.position = lastPos.transform.position + new Vector3(0, 0.26f, 0);
     }
 
     private void Up()
@@ -101,12 +147,20 @@
 
     private void Bottom()
     {
+        GameObject tile = TileBelow();
+        if (tile)
+        {
+            lastPos = tile;
+            shadow.transform.position = lastPos.transform.position + new Vector3(0, 0.26f, 0);
+        }
+    }
+
+    private GameObject TileBelow()
+    {
         Debug.DrawRay(centre.position, -centre.up * 3, Color.black);
         // End-tagged hits are skipped, so a piece is never parked on one.
         if (Physics.Raycast(new Vector3(centre.position.x, centre.position.y - 0.3f, centre.position.z), -centre.up, out hitBottom, 3f, floor) && !hitBottom.transform.gameObject.CompareTag("end"))
-        {
-            lastPos = hitBottom.transform.gameObject;
-            shadow.transform.position = lastPos.transform.position + new Vector3(0, 0.26f, 0);
-        }
+            return hitBottom.transform.gameObject;
+        return null;
     }
 }
